The member point calls handle the caller's token inconsistently. GetMyOwnPoint always drops the first seven characters, so a bare token loses part of itself and a short one throws. SetConfigLevelToNewMember uses the token unchanged, so a "Bearer ..." value is sent as "Bearer Bearer ...". Both calls should accept a token with or without the "Bearer " prefix and send the same correct header.

GetMyOwnPoint calls token.Remove(0, 7) and assumes the string starts with "Bearer ". For a raw token such as "abcdefghij" this sends "hij" to the points service, which will probably reject it. The caller then silently gets the zero-point default. A token shorter than seven characters, such as "abc", throws ArgumentOutOfRangeException. SetConfigLevelToNewMember has the opposite assumption, and its own comment says the token must already lack the prefix. If it gets "Bearer abc", the header becomes "Bearer Bearer abc". The service layer takes the same token parameter in both methods, so a caller has to know a different convention for each one. That is the real defect: the result depends on which method receives the token, not on the token itself.

I want one rule for both methods: strip a leading "Bearer " when it is there, and otherwise leave the token alone. A small private static helper placed just before SetConfigLevelToNewMember does this, and both methods call it. Changing only SetConfigLevelToNewMember to also call Remove(0, 7) would look consistent, but it would break every caller that passes a bare token there today. Leaving SetConfigLevelToNewMember alone and documenting the mismatch keeps the double-prefix trap. Matching the prefix before removing it fixes both problems without changing any input that works now.

The prefix check uses StringComparison.OrdinalIgnoreCase. Remove(0, 7) never checked case, so "bearer xyz" must still reduce to "xyz". I also trim whatever follows the prefix, so "Bearer  xyz" with two spaces does not keep a leading space inside the credential. A bare token that does not start with the prefix is returned exactly as given, so current SetConfigLevelToNewMember callers pass through unchanged. The helper returns null or empty input unchanged. This matters inside SetConfigLevelToNewMember, where the normalization runs inside the try block. A null token there currently still sends a request, and it must not turn into a caught exception and a 404. The one visible behavioural change is in GetMyOwnPoint: a null or very short token no longer throws. It is sent to the service, and a failed response still yields the default with TotalPoint 0. Both method comments that describe the old token handling have to be rewritten.

Examples under the present and new behaviour. GetMyOwnPoint with "Bearer abc" sends "abc" today and still sends "abc". GetMyOwnPoint with "abcdefghij" sends "hij" today and "abcdefghij" afterwards. With "abc" it throws today and afterwards sends "abc". SetConfigLevelToNewMember with "Bearer abc" sends the header value "Bearer Bearer abc" today and "Bearer abc" afterwards. With "abc" it sends "Bearer abc" in both cases.

A test should capture the outgoing Authorization parameter for both methods. It should cover a prefixed token, a lowercase-prefixed token, a bare token longer than seven characters, a bare token shorter than seven characters, and a null token for SetConfigLevelToNewMember. The last case shows the request is still sent and does not fall into the 404 path. The DI registration as a scoped IMemberPointServices stays as it is, because no public signature changes.

@@ -45,9 +45,9 @@
                 TotalPoint = 0
             };
 
-            // Drops the first seven characters, which matches the length of a "Bearer " prefix; a
-            // token shorter than seven characters throws here.
-            token = token.Remove(0, 7);
+            // Accepts the token with or without a "Bearer " prefix; only the prefix itself is
+            // dropped, so a bare token reaches the service intact.
+            token = StripBearerPrefix(token);
             // Sets the header on this message only, so concurrent callers of the shared client
             // never see each other's token.
             using var message = new HttpRequestMessage(HttpMethod.Get, AuthConst.MEMBERPOINT_SERVICE_PATH + "GetMyOwnPoint/?userId=" + request.UserId.ToString() +
@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Removes a leading "Bearer " scheme from a token, if present, and returns the bare token
+        /// </summary>
+        /// <param name="token" >token requested<param>
+        /// <returns>bare token</returns>
+        private static string StripBearerPrefix(string token)
+        {
+            const string prefix = "Bearer ";
+            if (string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return token.Substring(prefix.Length).Trim();
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Action sets config level to new member
         /// </summary>
         /// <param name="UserId" >userId requested<param>
@@ -83,10 +103,11 @@
         /// <returns>ResponseStatus<returns>
         public async Task<ResponseStatus> SetConfigLevelToNewMember(int UserId, string token, int applicationConfigId)
         {
-             // Unlike GetMyOwnPoint, the token is used as given, so it must already lack the
-             // "Bearer " prefix.
+             // Like GetMyOwnPoint, the token may come with or without the "Bearer " prefix; the
+             // prefix is dropped so it is never sent twice.
              try 
              {
+                token = StripBearerPrefix(token);
                 using var message = new HttpRequestMessage(HttpMethod.Get, AuthConst.MEMBERPOINT_SERVICE_PATH + "SetConfigLevelToNewMember?UserId=" + UserId.ToString() +
                                                                                                             "&appConfigId=" + applicationConfigId.ToString());
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
